Shuffle can be switched on but not properly undone. The queue keeps a backup list while shuffled, yet it never holds the order from before the shuffle and nothing reads it, so callers must work out every order themselves.

The queue should be able to shuffle itself, report the unshuffled order at any time, and return to it with the same track still current. Tracks inserted while shuffled should keep a sensible place, and moves made while shuffled should not alter the unshuffled order. Starting a shuffled list on an empty queue should work too. Switching with a caller-supplied order must behave as it does now.

The queue has a field called _queueBackup whose name promises more than it delivers. Its own comment says it is written only while shuffled, by InsertTrackAsNext and Remove. Nothing fills it when shuffle starts: SetTracks with shuffle on builds a random list and assigns it to Tracks, and ToggleShuffle ends by assigning newOrderedTracks to Tracks. In both cases the earlier order is dropped without being copied anywhere, so the field can only ever collect a few inserted tracks.

The consequence is that the queue cannot undo a shuffle. ToggleShuffle takes a list of queue item ids, so whoever switches shuffle off has to know the old order and pass it in. That is reasonable when something outside the queue owns the order, but it leaves the queue with a flag called IsShuffled and no knowledge of what unshuffled would mean.

A concrete case shows the gap. Take tracks A, B, C, D with C current, and switch shuffle on with the ids C, A, D, B. Today Tracks becomes C, A, D, B and _queueBackup is still empty if nothing was inserted before. Suppose C is at the current position and X is then inserted as next. Tracks becomes C, X, A, D, B, while _queueBackup holds only X. No sequence of calls gets A, B, C, D back unless the caller kept it.

With the change, the queue shuffles itself from the same start. EnableShuffle copies A, B, C, D into _queueBackup, puts C first at index 0 and draws the rest at random, say C, D, A, B. Inserting X gives C, X, D, A, B in the queue and A, B, C, X, D in the backup. DisableShuffle then gives A, B, C, X, D with CurrentIndex 2, so C is still current and X still follows it.

I want to build on _queueBackup rather than store an original position on each track. Positions stored on the tracks would go stale with every insert and removal, and they would put queue state on an object that other code probably shares. A second list of the same track objects is simple, and the field is already there for it. It also means anything that changes a track through Tracks shows up in the backup, because both lists refer to the same objects.

ToggleShuffle has to keep its contract, since callers may rely on supplying the order in both directions. So it stays in charge of the order it is given, and CurrentIndex is still left alone. It only gains the bookkeeping: when it switches shuffle on, the present order is kept for those tracks that made it into the new queue, and when it switches shuffle off, the backup is emptied because the caller's order is now the real one. Changing it to ignore the ids on the way back would be a silent change for existing callers, so I prefer separate methods for the case where the queue decides.

Restoring cannot blindly assign the backup to Tracks. Tracks is probably reachable from outside as an ordinary list, so a track can be added or taken out without the queue noticing. GetTracksInOriginalOrder therefore walks the backup and keeps only what is still in the queue, then puts unknown tracks at the end in their queue order. The result always holds exactly the tracks that are queued, which also guarantees that the current track is found when DisableShuffle looks up its new index.

Making that method public is useful beyond restoring. A caller that keeps a platform player in step probably needs the unshuffled ids before it switches, and a screen may want to show the normal order while shuffle is on. It returns a new list each time, so nobody can disturb the backup by editing what they receive. When shuffle is off the backup is empty and the method simply returns a copy of the queue.

Inserts need more care than appending to the backup. InsertTrackAsNext places the track after the current one, and a listener who turns shuffle off afterwards would expect it to stay there. I look up the current track in the backup and insert behind it. If there is no current track, or the backup does not know it, the new track goes last, which matches what the present line does in every case.

Moves are the opposite decision. Dragging a track around a shuffled queue says something about the shuffled order only, and translating the two indexes into the other order has no obvious meaning. So Move leaves the backup alone, and its summary says so. Moves made while shuffle is off need nothing special, because the next shuffle copies the order as it then stands.

ShuffleTracks needs reworking before it can serve two callers. It empties the list it is given, which is why SetTracks warns about copying, and it reads Current unconditionally. On an empty queue there is no current track to read, so loading a shuffled list there probably throws an out-of-range exception. TelveRoer tests shuffle together with HasItems, which looks like a guard against exactly this. The new version works on its own copy and places the current track first only when HasCurrent is true. For A and B loaded shuffled into an empty queue, the present lines fail at Current, while the new ones give A, B or B, A with index 0.

SetTracks has one oddity that I keep. It shuffles while Tracks is still the old queue, so the old current track ends up first even if the new list does not hold it. The shuffled list is then one longer than the original. In that case I put the same track first in the backup as well; otherwise it would count as unknown and land at the end after unshuffling, and playback would stop after it. Without shuffle the backup is replaced by an empty list, so nothing stale survives from the previous queue.

Clear must empty the backup too, since its summary says it resets all state. Otherwise the old tracks would stay referenced until shuffle next starts or SetTracks next runs. Enabling shuffle twice, or disabling it when it is off, does nothing; a second enable that copied the already shuffled order would destroy the very thing being remembered. Both methods leave TrackPlaybackProgressInSec alone, as the current track does not change.

Tests should avoid asserting a particular random order. They should pin that enabling keeps the same set of tracks with the current one at index 0, that disabling returns the exact earlier order with the same current track, and that an insert made while shuffled sits behind the current track afterwards. Further cases are a move while shuffled that leaves the original order intact, a shuffled load into an empty queue, a shuffled load whose old current track is not in the new list, and ToggleShuffle on followed by DisableShuffle. A last one should check that ToggleShuffle still takes the supplied order when switching off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ordered track list with a current position, plus shuffle and repeat flags. Index-based
-    /// members assume CurrentIndex points into Tracks.
+    /// members assume CurrentIndex points into Tracks. While shuffled, the queue also remembers
+    /// the original order, so that shuffle can be undone.
     /// </summary>
     public class TelveRoAppQueue
     {
@@ -16,9 +17,10 @@
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(TelveRoAppQueue));
         /// <summary>
-        /// Written only while shuffled, by InsertTrackAsNext and Remove.
-        /// </summary>
-        private IList<TelveRoerTrackInfo> _queueBackup = new List<TelveRoerTrackInfo>();
+        /// The original order while shuffled, empty otherwise. Tracks can be changed from outside,
+        /// so read it through GetTracksInOriginalOrder, which brings the two in line.
+        /// </summary>
+        private List<TelveRoerTrackInfo> _queueBackup = new List<TelveRoerTrackInfo>();
 
         #endregion
 
@@ -48,6 +50,10 @@
 
         #region Public computed properties
 
+        /// <summary>
+        /// While this is true, GetTracksInOriginalOrder gives the order that DisableShuffle
+        /// returns to.
+        /// </summary>
         public bool IsShuffled { get; private set; }
 
         public bool IsRepeating { get; private set; }
@@ -131,6 +137,7 @@
         public void Clear()
         {
             Tracks.Clear();
+            _queueBackup.Clear();
             CurrentIndex = 0;
             TrackPlaybackProgressInSec = 0;
             IsRepeating = false;
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// Both indexes and CurrentIndex must be valid, because Tracks[fromIndex] and Current are
-        /// read before the list changes, and toIndex is used for the insert.
+        /// read before the list changes, and toIndex is used for the insert. While shuffled, only
+        /// the shuffled order changes and the original order stays as it was.
         /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
@@ -205,13 +213,15 @@
         }
 
         /// <summary>
-        /// Switches the shuffle state
+        /// Switches the shuffle state and takes over the supplied order, both when shuffle goes on
+        /// and when it goes off. Use EnableShuffle and DisableShuffle to let the queue decide.
         /// </summary>
         /// <param name="newOrderItemIds">Queue item ids in the new order of the queue</param>
         public void ToggleShuffle(List<string> newOrderItemIds)
         {
             // The caller supplies the order. Unknown ids are logged and skipped, tracks not listed
-            // are left out of the new queue, and CurrentIndex is not changed.
+            // are left out of the new queue, and CurrentIndex is not changed. When shuffle goes
+            // on, the order so far is remembered.
             IsShuffled = !IsShuffled;
 
             var newOrderedTracks = new List<TelveRoerTrackInfo>();
@@ -234,9 +244,84 @@
                 newOrderedTracks.Add(track);
             }
 
+            // Has to run before Tracks is replaced. Tracks that are left out of the new queue are
+            // left out of the original order as well.
+            _queueBackup = IsShuffled
+                ? Tracks.Where(x => newOrderedTracks.Contains(x)).ToList()
+                : new List<TelveRoerTrackInfo>();
+
             Tracks = newOrderedTracks;
         }
 
+        /// <summary>
+        /// Shuffles the queue and remembers the order so far. The current track moves to the top
+        /// and stays current. Does nothing when the queue is already shuffled.
+        /// </summary>
+        public void EnableShuffle()
+        {
+            // A second run would overwrite the original order with a shuffled one.
+            if (IsShuffled) return;
+
+            var originalOrder = Tracks.ToList();
+            var shuffledTracks = ShuffleTracks(originalOrder);
+
+            if (HasCurrent)
+            {
+                CurrentIndex = 0;
+            }
+
+            Tracks = shuffledTracks;
+            _queueBackup = originalOrder;
+            IsShuffled = true;
+        }
+
+        /// <summary>
+        /// Puts the queue back into its original order. The current track stays current, so
+        /// CurrentIndex moves to its place in that order. Does nothing when the queue is not
+        /// shuffled.
+        /// </summary>
+        public void DisableShuffle()
+        {
+            if (!IsShuffled) return;
+
+            var originalOrder = GetTracksInOriginalOrder();
+
+            if (HasCurrent)
+            {
+                // Current is still read from the shuffled list here. The original order holds
+                // every queued track, so the index is always found.
+                CurrentIndex = originalOrder.IndexOf(Current);
+            }
+
+            Tracks = originalOrder;
+            _queueBackup = new List<TelveRoerTrackInfo>();
+            IsShuffled = false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the queued tracks in their unshuffled order. When the queue is
+        /// not shuffled, this is a copy of Tracks.
+        /// </summary>
+        public List<TelveRoerTrackInfo> GetTracksInOriginalOrder()
+        {
+            var remaining = Tracks.ToList();
+            var ordered = new List<TelveRoerTrackInfo>();
+
+            foreach (var track in _queueBackup)
+            {
+                // Skips tracks that are no longer in the queue
+                if (remaining.Remove(track))
+                {
+                    ordered.Add(track);
+                }
+            }
+
+            // Whatever the backup does not know goes last, in queue order
+            ordered.AddRange(remaining);
+
+            return ordered;
+        }
+
 
         public void ToggleRepeating()
         {
@@ -248,16 +333,26 @@
         /// </summary>
         public void SetTracks(List<TelveRoerTrackInfo> tracks, bool shuffle = false, bool repeat = false)
         {
-            // Copies the list, so ShuffleTracks removes items from the copy and not from the
-            // caller's list.
+            // Copies the list, so later changes to the queue do not reach the caller's list.
             var newList = tracks.ToList();
+            var originalOrder = new List<TelveRoerTrackInfo>();
 
             if (shuffle)
             {
                 // Runs while Tracks is still the old queue, so Current here is the old current
-                // track. It is put first, and CurrentIndex = 0 below points at it.
-                newList = ShuffleTracks(newList);
-            }
+                // track. If there is one it is put first, and CurrentIndex = 0 below points at it.
+                originalOrder = newList;
+                newList = ShuffleTracks(originalOrder);
+
+                // One track more means that the old current track is not part of the new list. It
+                // goes first in the original order too, so the new tracks still follow it.
+                if (newList.Count > originalOrder.Count)
+                {
+                    originalOrder.Insert(0, newList[0]);
+                }
+            }
+
+            _queueBackup = originalOrder;
 
             IsShuffled = shuffle;
             IsRepeating = repeat;
@@ -272,12 +367,17 @@
         {
             // Inserting after the current position leaves CurrentIndex on the same track. In an
             // empty queue the track goes first and becomes the current track.
+            var current = HasCurrent ? Current : null;
             var targetIndex = Math.Min(CurrentIndex + 1, Tracks.Count);
             Tracks.Insert(targetIndex, nextTrack);
 
             if (IsShuffled)
             {
-                _queueBackup.Add(nextTrack);
+                // Follows the current track in the original order as well. Without a known current
+                // track it goes last.
+                var currentIndexInBackup = _queueBackup.IndexOf(current);
+                var backupIndex = currentIndexInBackup == -1 ? _queueBackup.Count : currentIndexInBackup + 1;
+                _queueBackup.Insert(backupIndex, nextTrack);
             }
         }
 
@@ -300,21 +400,28 @@
         #region Private methods
 
         /// <summary>
-        /// Empties the passed list. Each remaining track is drawn at random without replacement,
-        /// after the current track is placed first.
-        /// </summary>
-        private List<TelveRoerTrackInfo> ShuffleTracks(IList<TelveRoerTrackInfo> tracks)
+        /// Returns a new list and leaves the passed one as it is. The current track, if there is
+        /// one, is placed first, even when the passed list does not hold it. Each remaining track
+        /// is drawn at random without replacement.
+        /// </summary>
+        private List<TelveRoerTrackInfo> ShuffleTracks(IEnumerable<TelveRoerTrackInfo> tracks)
         {
             var rng = new Random();
+            var remaining = tracks.ToList();
+            var shuffled = new List<TelveRoerTrackInfo>();
+
             // Make sure the current track always remains on top
-            var shuffled = new List<TelveRoerTrackInfo> { Current };
-            tracks.Remove(Current);
-
-            while (tracks.Any())
-            {
-                var track = tracks[rng.Next(0, tracks.Count)];
-                shuffled.Add(track);
-                tracks.Remove(track);
+            if (HasCurrent)
+            {
+                shuffled.Add(Current);
+                remaining.Remove(Current);
+            }
+
+            while (remaining.Any())
+            {
+                var index = rng.Next(0, remaining.Count);
+                shuffled.Add(remaining[index]);
+                remaining.RemoveAt(index);
             }
 
             return shuffled;
